When a transfer to a scale fails, its row in the device grid only turns red with the failure text. The reply usually says more: a status byte, a broken frame, silence or a read error, but at best that reaches the log. An operator sending to many scales cannot tell a refusal from a dead connection without searching there.

Hovering over the red cell should give the reason the last reply check failed. A later success must clear it, and a failure with no known reason should show none. Cell texts, colours, results and log lines stay as they are.

I start from what the operator gets today. ProgressGrid puts the text in the cell, paints it green for a success text and red for any text containing textFail, and that is all. Every kind of failure ends in the same red cell, although the checks that led there have the bytes or the exception in hand. The information exists; it is dropped on the way to the row.

The loss happens in each check. ResponseStatus tests framing and status in one condition and returns OStatus.fail for either fault. ResponseLanStatus passes on the bool of IsOkReply, which also mixes framing and status. ScaleResponse logs the raw bytes or the exception message but hands back only false, and when it gives up after skipping too many bytes it returns false without writing anything at all. GetScaleResponse logs the exception and returns null.

The callers work with those narrow results. One reads seven bytes and asks ResponseLanStatus, another takes the bool of ScaleResponse, and the product transfer compares an OStatus. So I don't want to change a return type or add a parameter. The reason has to travel beside the result, inside the transfer object, which already stands for one scale and one row. A private string field does that without touching any signature.

The obvious alternative is to put the reason into the reported text, something like the failure word followed by an explanation. I reject that for two reasons. The report has the form "text,column", so a comma inside an exception message would probably upset its parsing. And other code may compare the cell's text, which I would have to check everywhere. The tooltip of the same cell carries the detail without altering the value, and a grid cell has a ToolTipText property for exactly this.

Next is when the reason is valid. If I only ever set it, a transfer that gets a refusal, carries on, and later fails while writing would show the old refusal against a new fault. So an ok reply empties the field. A failure that follows a good reply, or that comes before any reply was checked, then shows an empty tooltip. No explanation is better than a wrong one, and assigning the empty string also removes whatever a previous transfer left on that cell.

The success branch sets the tooltip to an empty string too. Without it, a row that failed once and is sent again would turn green and still explain the old failure on hover. Texts that are neither success nor failure leave the tooltip alone, just as they leave the colours alone, so a red cell and its explanation stay together until the next outcome arrives.

For the seven-byte replies I separate framing from status. IsFramed holds the length, prefix and suffix tests, and IsOkReply becomes that plus the comparison of byte 4 with the expected reply. Together these are the same conditions as before, so the verdict cannot differ. A small CheckReply calls IsOkReply and records the outcome, and both ResponseLanStatus and ScaleResponse go through it, which keeps the recording in one place for that reply form.

Take the reply FF FD 01 00 05 FF EE. Its prefix and suffix are right and byte 4 is 5 where the ok reply has 0, so ScaleResponse returns false and logs the bytes today, and the cell can only say that it failed. With the new lines it still returns false and logs the same line, but the field now holds "The scale answered with status 0x05", and the red cell shows that on hover. I print hexadecimal so that it can be matched with the bytes in the log.

Silence needs its own wording. A caller that reads a fixed count from a closed connection gets a buffer of zero bytes, since the read helper probably returns its array as far as it was filled. Seven zeros handed to ResponseLanStatus fail framing now and return false. They still do, and the reason becomes "The scale sent no reply" instead of a row of zeros. A partly filled or foreign buffer is described as incomplete or unknown, followed by its bytes.

ScaleResponse hunts for the prefix one byte at a time, so a closed connection there ends in the branch where skipped exceeds 64. That branch also catches a scale that keeps sending something else. I can't tell the two apart at that point without tracking more state, so the message says only that no reply frame came, which holds in both cases. The exception path stores ex.Message, the same text that goes to the log.

The firmware replies have a different layout: the command is byte 4 and the status byte 5, and the closing pair sits at 12 and 13. ResponseStatus therefore keeps its own framing test. For a well framed reply with command 0x31 and status 0x02 it returns OStatus.fail now and will continue to, while the reason becomes "The scale answered command 0x31 with status 0x02". I leave the chunk index out, because its byte order is not something I can confirm from the description.

A null firmware reply is the one case where ResponseStatus must not write. GetScaleResponse returns null after catching an exception, and by then it has stored the message, so overwriting it with a general sentence would lose the better explanation. The check still returns OStatus.fail for null, as today. The comment there records this, since otherwise the missing branch looks like an oversight.

Threads matter a little. The checks probably run on a worker while ProgressGrid runs wherever the synchronization context puts it, so the field is volatile and always holds a complete immutable string. A small window remains: if a transfer reports a failure and immediately checks another reply, the grid could read the newer state. A failure normally ends the exchange, so I accept that rather than change the report format every caller uses.

A test should drive the checks from a small subclass with a stream that plays back bytes, then call ProgressGrid with a failure text and read the cell. I would pin down the 0x05 reply, seven zeros, a reply with a wrong suffix, a read exception followed by a null check, and a refusal followed by an ok reply, after which the tooltip must be empty. A failure followed by a success report should clear it as well. Each case should also assert the unchanged return value and cell text.

@@ -68,6 +68,12 @@
         protected string textSuccess = "Successed";
         protected string textFail = "Fail";
 
+        /// <summary>
+        /// Why the last reply check failed, shown as the tooltip of a failure; empty after an ok
+        /// reply. Written by the transfer's thread and read by the grid's.
+        /// </summary>
+        private volatile string _failReason = "";
+
         protected byte[] commandPrefix = { 0xFF, 0xFD };
         protected byte[] commandSuffix = { 0xFF, 0xEE };
         protected byte[] commandPrefix1 = { 0xFF, 0xF3 };
@@ -104,7 +110,8 @@
         }
 
         /// <summary>
-        /// Shows "text,column" in this transfer's row: the success text in green, a failure in red.
+        /// Shows "text,column" in this transfer's row: the success text in green, a failure in red
+        /// with the reason of the last failed reply, if there is one, as the cell's tooltip.
         /// </summary>
         protected void ProgressGrid(object obj)
         {
@@ -115,11 +122,13 @@
                 cell.Value = arr[0];
                 if (arr[0] == textSuccess || arr[0] == "Success")
                 {
+                    cell.ToolTipText = "";
                     cell.Style.BackColor = Color.Green;
                     cell.Style.ForeColor = Color.White;
                 }
                 else if (arr[0].Contains(textFail))
                 {
+                    cell.ToolTipText = _failReason;
                     cell.Style.BackColor = Color.Red;
                     cell.Style.ForeColor = Color.White;
                 }
@@ -153,6 +162,7 @@
             }
             catch (Exception ex)
             {
+                _failReason = ex.Message;
                 LogHelper.WriteInfo("[" + _IP + "]" + ex.Message);
                 return null;
             }
@@ -164,21 +174,62 @@
         /// </summary>
         protected OStatus ResponseStatus(byte[] response)
         {
-            if (response != null && response.Length >= 14 && response[0] == 0xFF && response[12] == 0xFF && response[13] == 0xEE
-                && response[5] == 0x00)
+            bool framed = response != null && response.Length >= 14 && response[0] == 0xFF
+                && response[12] == 0xFF && response[13] == 0xEE;
+            if (framed && response[5] == 0x00)
+            {
+                _failReason = "";
                 return OStatus.ok;
+            }
+            // A null response keeps the reason GetScaleResponse has stored.
+            if (framed)
+                _failReason = "The scale answered command 0x" + response[4].ToString("X2") + " with status 0x" + response[5].ToString("X2");
+            else if (response != null)
+                _failReason = DescribeBadFrame(response);
             return OStatus.fail;
         }
 
         protected bool ResponseLanStatus(byte[] response)
         {
-            return IsOkReply(response, lanResponse);
+            return CheckReply(response, lanResponse);
+        }
+
+        /// <summary>
+        /// Tells whether a 7-byte reply is ok and keeps the reason for the grid when it is not.
+        /// </summary>
+        private bool CheckReply(byte[] reply, byte[] expected)
+        {
+            bool ok = IsOkReply(reply, expected);
+            if (ok)
+                _failReason = "";
+            else if (IsFramed(reply))
+                _failReason = "The scale answered with status 0x" + reply[4].ToString("X2");
+            else
+                _failReason = DescribeBadFrame(reply);
+            return ok;
         }
 
         private bool IsOkReply(byte[] reply, byte[] expected)
         {
+            return IsFramed(reply) && reply[4] == expected[4];
+        }
+
+        /// <summary>Whether a 7-byte reply has its prefix and suffix, whatever its status.</summary>
+        private bool IsFramed(byte[] reply)
+        {
             return reply != null && reply.Length >= 7 && reply[0] == commandPrefix[0] && reply[1] == commandPrefix[1]
-                && reply[5] == commandSuffix[0] && reply[6] == commandSuffix[1] && reply[4] == expected[4];
+                && reply[5] == commandSuffix[0] && reply[6] == commandSuffix[1];
+        }
+
+        /// <summary>
+        /// The reason for bytes that are no reply frame. Only zeros are what a read leaves when
+        /// the scale sends nothing.
+        /// </summary>
+        private static string DescribeBadFrame(byte[] reply)
+        {
+            if (reply == null || Array.TrueForAll(reply, b => b == 0))
+                return "The scale sent no reply";
+            return "The scale sent an incomplete or unknown reply: " + BitConverter.ToString(reply);
         }
 
         /// <summary>
@@ -204,19 +255,23 @@
                 for (int skipped = 0; !(reply[0] == commandPrefix[0] && reply[1] == commandPrefix[1]); skipped++)
                 {
                     if (skipped > 64)
+                    {
+                        _failReason = "The scale sent no reply frame";
                         return false;
+                    }
                     reply[0] = reply[1];
                     reply[1] = GetResponse(stream, 1)[0];
                 }
                 Array.Copy(GetResponse(stream, 5), 0, reply, 2, 5);
                 version = reply[3];
-                bool ok = IsOkReply(reply, commandResponse);
+                bool ok = CheckReply(reply, commandResponse);
                 if (!ok)
                     LogHelper.WriteInfo("[" + _IP + "]scale response " + type + ": " + BitConverter.ToString(reply));
                 return ok;
             }
             catch (Exception ex)
             {
+                _failReason = ex.Message;
                 LogHelper.WriteInfo("[" + _IP + "]scale response " + type + ": " + ex.Message);
                 return false;
             }
